In the finance-account form, the grid cursor is tied to a row position instead of to the account. Refresh and account renumbering reload the list at the old row index, so the user can end up on a neighbouring account if the list has changed or the renumbered account has moved. A search for a number that is not in the list jumps to the first account.

The cursor should stay on the same account after a refresh and follow an account to its new number after renumbering. A search without a match should leave the cursor where it is. Otherwise it is easy to edit the wrong account.

Refresh calls GetData with gridKonti.ActiveRow.Index, and the end of bNytKontoNr_Click calls it with gridKonti.ActiveRow.ListIndex. In both cases the only thing carried across the reload is an integer position. A position identifies an account only as long as the list has the same rows in the same order, and a reload is exactly the moment when that can stop being true. The two handlers do not even use the same kind of index: Index is the place in the displayed rows, while ListIndex is the place in the data source, and these differ in a sorted grid.

Take a refresh with accounts 1000, 1100, 1200, 1400 and 1500, where 1500 is active at index 4. If account 1300 has been created from another workstation, the reloaded list is probably 1000, 1100, 1200, 1300, 1400, 1500. The present code passes 4 to GetData, and index 4 is now 1400. With the new code the number 1500 is read before the reload and looked up afterwards, so the cursor goes to index 5.

Renumbering shows the problem even with a single user. With accounts 1000, 1500 and 2000, renumbering 1500 to 2500 gives rc the value 1. If GetData returns accounts in number order, the list becomes 1000, 2000, 2500, and position 1 is account 2000. The user has just changed one account and is now looking at another. The new code fails to find 1500, finds 2500 and moves there.

SearchItem already contains the right idea: it selects the FinansKonti row by KontoNr, sets _bsFinans.Position and highlights the row returned by GetRowWithListIndex. Its flaw is that iRow starts at 0 and is used even when Select returns nothing, so a miss moves the binding source to the first account. I move this lookup into one private method, GoToKonto, which returns false and moves nothing when the number is missing, and I let search, refresh and renumbering share it. Copying the lookup into two more handlers would leave three versions to keep in step.

I considered making GetData take an account number instead of an index. Other parts of the form probably call it with an index too, and it still has a useful job as a fallback: if the account has disappeared during a refresh, the row that GetData chooses is a reasonable place to be. So the GetData calls keep their arguments, and the lookup by number runs after them. This depends on GetData having finished loading when it returns, which still has to be checked. The budget grid events in this form call get_budget_date without arguments, and that method is not affected.

For renumbering I need to know which number to look for, and the handler has several outcomes: open journals, a number that already exists, a failed rename and a successful one. Trying the new number first would be wrong, because when the handler stops on an existing number, the cursor would jump to that other account. Instead I look for the old number first and only then for the new one. After a successful rename the old number is gone from the reloaded table, so the second lookup applies. In every other outcome the old number should still be there, and the cursor stays on it without a success flag in each branch.

The order of statements matters there. The handler clears eNytKontoNr.Text before it reloads, and the reload can change tKontoNr.Text, since that control probably follows the current row. Both texts therefore have to be read into local variables before the clearing and before GetData runs.

In the refresh case the active row is not necessarily an account. A filter row or a group-by row can be active, and a group-by row has no usable cells. I check IsDataRow before reading the KontoNr cell and otherwise keep an empty string. GoToKonto returns false for an empty number, so in that situation the row chosen by GetData stands, as it does today.

Selection needs some care as well. GetData may already have selected a row, and selecting another one from code could leave two rows selected. GoToKonto therefore clears gridKonti.Selected.Rows just before it activates and selects the found row. This also applies to a search, which then ends with only the found account selected. If no grid row maps to the list index, the binding position still moves and nothing is highlighted, as in the present search.

A test should cover a refresh after a lower-numbered account has been inserted, and a refresh after the active account has been deleted elsewhere. It should also cover a successful renumbering, a renumbering stopped because the number exists, and searches with and without a match. After each one it should check the current KontoNr in _bsFinans and that at most one grid row is selected.

@@ -123,9 +123,36 @@
         }
 
         /// <summary>
-        /// Shows the account search dialog over _dtFinans, keyed on KontoNr. On OK, it looks up the
-        /// first FinansKonti row with that number, moves the binding source there and highlights
-        /// the matching grid row. A cancelled dialog changes nothing.
+        /// Moves the binding source to the first FinansKonti row with the given account number and
+        /// makes its grid row the only selected one. Returns false, and moves nothing, when the
+        /// number is empty or not in the table.
+        /// </summary>
+        private bool GoToKonto(string kontoNr)
+        {
+            if (kontoNr == "") return false;
+            DataTable dtKonti = _dsFinans.Tables["FinansKonti"];
+            DataRow[] nRow = dtKonti.Select("KontoNr='" + kontoNr + "'");
+            if (nRow.Length == 0) return false;
+            int iRow = dtKonti.Rows.IndexOf(nRow[0]);
+            // The binding position is set first; the grid highlight below only mirrors it.
+            _bsFinans.Position = iRow;
+            // GetRowWithListIndex maps a data-source index to its grid row, which can differ from
+            // the visible order when the grid is sorted. It gives null when no grid row maps to
+            // that index, and then nothing is highlighted.
+            UltraGridRow gRow = gridKonti.Rows.GetRowWithListIndex(iRow);
+            if (gRow != null)
+            {
+                gridKonti.Selected.Rows.Clear();
+                gRow.Activate();
+                gRow.Selected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the account search dialog over _dtFinans, keyed on KontoNr. On OK, it moves to the
+        /// account with that number. A cancelled dialog, or a number that is not in the list,
+        /// leaves the cursor where it is.
         /// </summary>
         private void SearchItem()
         {
@@ -137,29 +164,7 @@
             {
                 if (pkRes == DialogResult.OK)
                 {
-                    // iRow starts at 0, so if no row matches, the binding source moves to the
-                    // first row instead of staying put.
-                    int iRow = 0;
-                    string ItemToSearch = sItemToSearch;
-                    DataRow[] nRow = _dsFinans.Tables["FinansKonti"].Select("KontoNr='" + ItemToSearch + "'");
-                    if (nRow.Length > 0)
-                    {
-                        iRow = _dsFinans.Tables["FinansKonti"].Rows.IndexOf(nRow[0]);
-                    }
-                    // The binding position is set first; the grid highlight below only mirrors it.
-                    _bsFinans.Position = iRow;
-                    if (iRow >= 0)
-                    {
-                        // GetRowWithListIndex maps a data-source index to its grid row, which can
-                        // differ from the visible order when the grid is sorted. It gives null
-                        // when no grid row maps to that index, and then nothing is highlighted.
-                        UltraGridRow gRow = gridKonti.Rows.GetRowWithListIndex(iRow);
-                        if (gRow != null)
-                        {
-                            gRow.Activate();
-                            gRow.Selected = true;
-                        }
-                    }
+                    GoToKonto(sItemToSearch);
                 }
             }
             catch (Exception ex)
@@ -397,10 +402,14 @@
                             mcTab.SelectedTab = mcTab.Tabs[0];
                             this.mcTab.ActiveTab = this.mcTab.Tabs[0];
                         }
-                        // Reloads while keeping the active row's index, or index 0 when no row is
-                        // active.
+                        // Reloads at the active row's index, or index 0 when no row is active, and
+                        // then moves to the account that was active, as its index may have changed.
+                        string aktivKontoNr = "";
+                        if (gridKonti.ActiveRow != null && gridKonti.ActiveRow.IsDataRow)
+                            aktivKontoNr = Convert.ToString(gridKonti.ActiveRow.Cells["KontoNr"].Value);
                         if (gridKonti.ActiveRow != null) GetData(gridKonti.ActiveRow.Index);
                         else GetData(0);
+                        GoToKonto(aktivKontoNr);
                         if (iPos != mcTab.SelectedTab.Index)
                         {
                             mcTab.SelectedTab = mcTab.Tabs[iPos];
@@ -554,7 +563,8 @@
         /// the new number already exists. Without postings, only the account row is renamed. With
         /// postings, the postings are renamed first and then the account; if the account rename
         /// fails, the postings are renamed back to the old number. When journal entries exist,
-        /// their debit and counter-account numbers are moved to the new number as well.
+        /// their debit and counter-account numbers are moved to the new number as well. The grid
+        /// cursor ends on the same account, under its new number if the renaming succeeded.
         /// </summary>
         private void bNytKontoNr_Click(object sender, EventArgs e)
         {
@@ -606,13 +616,18 @@
                 MessageBox.Show("Der er åbne kassekladder i systemet, Kontonummerændring afbrydes");
             }
             // Reached after every branch: the renumber controls are hidden and cleared, and the
-            // data is reloaded at the active row's list index.
+            // data is reloaded. Both numbers are read first, before the controls change.
+            string gammelKontoNr = tKontoNr.Text;
+            string nytKontoNr = eNytKontoNr.Text;
             this.lNytKontoNr.Visible = false;
             this.eNytKontoNr.Visible = false;
             this.bNytKontoNr.Visible = false;
             this.eNytKontoNr.Text = "";
             int rc = gridKonti.ActiveRow.ListIndex;
             GetData(rc);
+            // The old number is gone only after a successful renaming, so it is tried first; the
+            // new number may belong to another account when the change was stopped.
+            if (!GoToKonto(gammelKontoNr)) GoToKonto(nytKontoNr);
         }
 
 
